When the fixed receive port (PORT_DEFAULT) is already held by another process, the port check reports every port under test as "being used by another process". The message should name the port that is actually taken, or users will hunt for conflicts on the wrong ports.

For each port, PortConnect binds two UdpClient instances. First it binds the receiving socket on PORT_DEFAULT, then the sending socket on the port under test. If either bind fails with AddressAlreadyInUse, the filtered catch rethrows. ConnectPorts catches the SocketException and raises OnError(e, ports[i]), and conx_OnError turns any SocketException into "Port N is being used by another process." The port passed on is always the one under test, even when the failing bind was the PORT_DEFAULT one. ConnectPorts cannot tell the two binds apart, because the exception carries no port.

Splitting the two binds into separate try blocks, or wrapping the exception in a new type, would spread the change further than needed. I would rather have the caller keep a local bindingPort that starts at ports[i] and pass it to PortConnect by ref. PortConnect sets it to PORT_DEFAULT just before the first bind and to port just before the second, so when an exception escapes, the variable holds the port whose bind failed. Only the SocketException catch in ConnectPorts uses it. The general Exception catch keeps reporting ports[i], because those errors are not about binding. The delegates, the events and the message texts all stay as they are.

Edge cases: ref is needed rather than out, because PortConnect can return false from its general catch before it has assigned the value, and out does not allow that. Since the variable is initialised to ports[i] before the try, the fallback is exactly today's behaviour. A test should hold PORT_DEFAULT with another socket and expect every error line to name 41000. It should also hold one tested port, say 4005, and expect only that line to name 4005.

Example: with 41000 taken by another process, the log today reads "Port 4001 is being used by another process.", then the same for 4007, 4008 and so on. After the change each line reads "Port 41000 is being used by another process." With only 4005 taken, both versions print "Port 4005 is being used by another process." for that port alone.

@@ -61,6 +61,9 @@
                 bool ret = false;
                 for (int i = 0; i < ports.Length; i++)
                 {
+                    // PortConnect updates this before each bind, so an AddressAlreadyInUse error
+                    // names the port that is really taken, which may be PORT_DEFAULT.
+                    int bindingPort = ports[i];
                     try
                     {
                         if (_abort) break;
@@ -69,14 +72,14 @@
                         // port.
                         if(OnWorking != null)
                             OnWorking(ports[i], ret);
-                        ret = PortConnect(Host1, Host2, ports[i]);
+                        ret = PortConnect(Host1, Host2, ports[i], ref bindingPort);
                         if(OnResult != null)
                             OnResult(ports[i], ret);
                     }
                     catch (SocketException e)
                     {
                         if (OnError != null)
-                            OnError(e, ports[i]);
+                            OnError(e, bindingPort);
                     }
                     catch (Exception exc)
                     {
@@ -96,9 +99,10 @@
             /// <summary>
             /// Sends RESPONSE from a socket bound to the port under test to ip1 on PORT_DEFAULT,
             /// then waits on PORT_DEFAULT for the bytes to come back. Returns true only if the
-            /// received bytes match the sent ones.
+            /// received bytes match the sent ones. bindingPort is set to each port just before it
+            /// is bound, so after an AddressAlreadyInUse exception it names the port that was taken.
             /// </summary>
-            private bool PortConnect(string ip1, string ip2, int port)
+            private bool PortConnect(string ip1, string ip2, int port, ref int bindingPort)
             {
                 bool ret = false;
                 try
@@ -109,7 +113,9 @@
 
                     // Both sockets are kept in fields so CloseThread can close them from the UI
                     // thread and end a blocked Receive.
+                    bindingPort = PORT_DEFAULT;
                     _thisEndUdpClient = new UdpClient(PORT_DEFAULT);
+                    bindingPort = port;
                     _otherEndUdpClient = new UdpClient(port);
 
                     byte[] bytes = Encoding.ASCII.GetBytes(RESPONSE);
